The Kontenklaerung document key handed to the booking manager is fixed when the parameter object is filled, while document, record and input are read live. If the key changes afterwards, the receiver works with a stale one. Let callers optionally supply the current key, leaving existing callers unaffected.

The parameter object mixes two ways of passing data. `Beleg`, `Belegsatz` and `OposEingabe` are `Func` properties, so the receiver gets the current object each time it invokes one. `KontenklaerungBelegKey` is a plain auto-property, and its comment says that the key is taken when the object is filled. If a caller fills the object with key K1 and the relevant key later becomes K2, `Beleg()` can already return the new document while `KontenklaerungBelegKey` still returns K1. The only remedy today is to assign the property again at the right moment.

Changing the type of `KontenklaerungBelegKey` to `Func<BelegKey>` would match its neighbours, but it would break every place that assigns or reads a `BelegKey`. I prefer to keep the property and its type, and to add an optional delegate beside it, `KontenklaerungBelegKeyProvider`. The getter invokes that delegate when it is set and otherwise returns the assigned value. Receivers then need no change, because they keep reading the same property.

In the K1 and K2 example, a caller that only assigns K1 still reads K1 afterwards. A caller that sets the delegate reads K1 before the switch and K2 after it. If both are supplied, the delegate wins. The assigned value is kept, though, and applies again once the delegate is set back to null. With neither supplied, the property returns the default of `BelegKey`, as it does now. A receiver that copies the key into a field of its own would still hold an old one, so that has to be checked where the key is consumed.

The comment on the delegates says that one left null throws `NullReferenceException` when invoked. The new delegate is meant to stay null in the usual case, so that comment needs to name the exception. Tests should pin down the plain assignment, two reads around a key change with the delegate set, the precedence when both are present, and the return to the assigned value after the delegate is cleared.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Delegates instead of values, so the receiver reads the current document, record,
         /// extension or input each time it invokes one. A delegate left null throws
-        /// NullReferenceException when invoked.
+        /// NullReferenceException when invoked. Only KontenklaerungBelegKeyProvider is optional
+        /// and may stay null.
         /// </summary>
         public Func<IBeleg> Beleg { get; set; }
         public Func<IBelegsatz> Belegsatz { get; set; }
@@ -21,9 +22,24 @@
         public bool ShowRuecklastschriftDialog { get; set; }
         public AufteilungParam AufteilungParam { get; set; }
         /// <summary>
-        /// Unlike the delegates, this key is taken as a value at the time the object is filled.
+        /// The assigned value, unless KontenklaerungBelegKeyProvider is set. In that case each
+        /// read invokes the provider and the assigned value is ignored.
         /// </summary>
-        public BelegKey KontenklaerungBelegKey { get; set; }
+        public BelegKey KontenklaerungBelegKey
+        {
+            get
+            {
+                return KontenklaerungBelegKeyProvider != null
+                    ? KontenklaerungBelegKeyProvider()
+                    : kontenklaerungBelegKey;
+            }
+            set { kontenklaerungBelegKey = value; }
+        }
+        private BelegKey kontenklaerungBelegKey;
+        /// <summary>
+        /// Optional. Set it when the key can still change after the object is filled.
+        /// </summary>
+        public Func<BelegKey> KontenklaerungBelegKeyProvider { get; set; }
         public Torderel.Irw.BusinessComponents.Buchen.Common.Interface.VorschlagType VorschlagType { get; set; }
         public Func<IOposEingabe> OposEingabe { get; set; }
     }
